Marking an inspector snapshot as stale loses information. Empty, loading, failed and unavailable snapshots all claim to be old analysis results, and a partial result no longer says why it is incomplete. Only real results should become stale, and a given partial reason should stay readable.

AsStale checks one thing: whether the snapshot is already Stale. Every other state is copied with State set to Stale. That suits Current and Partial, which hold an analysis result that can grow old. It is wrong for Empty and Loading, which hold no result, and for Error and Unavailable, whose own message is what the user needs. The copy still carries ErrorText or UnavailableReason, but StateDescription picks its sentence by State, and the Stale arm is one fixed sentence, so the message drops out of the description. PartialReason is lost the same way.

Take an Error snapshot with ErrorText "parse failed". It describes itself as "Error: parse failed", yet after AsStale it reads "Stale: this came from an earlier analysis and may no longer describe the source.", as if there were something to show. With the new lines AsStale returns that same instance and the error text stands. A Partial snapshot with PartialReason "x" gives that same fixed sentence today; it will give the sentence followed by "It was also partial: x".

I put the rule in AsStale and not at its caller, because the method decides what stale means and the main window simply assigns its result back. Listing Current and Partial as the states that change is safer than listing exceptions, since any other value then passes through untouched, including a snapshot that is already Stale. For the partial reason I reuse the non-empty pattern from the Partial arm, so a null or empty reason keeps today's Stale sentence word for word. The panel passes StateDescription to its state text and to a warning banner, so the longer sentence needs no work there.

One gap remains: a Partial snapshot without a reason looks like any other once stale, and I accept that because there is no detail to preserve. If a Current snapshot ever carries a PartialReason, it would surface after going stale; that is probably not the case, but the builder is worth checking, as is any caller that expects State to be Stale after every call. Tests should pin that Empty, Loading, Error, Unavailable and Stale return the same instance, that Current and Partial become Stale with their content kept, and both forms of the Stale sentence. The comments on AsStale have to follow the new rule too.

@@ -4,7 +4,7 @@
  * InspectorSnapshot holds one selected item's content; its defaults describe an empty panel.
  * Factory methods build Loading, Error and Unavailable snapshots from a request. StateLabel,
  * StateDescription and AccessibleName derive display text from State and the matching reason
- * field, and AsStale re-marks a finished snapshot.
+ * field, and AsStale re-marks a Current or Partial snapshot.
  */
 using System.Text;
 
@@ -78,7 +78,9 @@
         InspectorState.Partial => PartialReason is { Length: > 0 } p
             ? $"Partial: {p}"
             : "Partial: some information is unavailable or unresolved.",
-        InspectorState.Stale => "Stale: this came from an earlier analysis and may no longer describe the source.",
+        InspectorState.Stale => PartialReason is { Length: > 0 } s
+            ? $"Stale: this came from an earlier analysis and may no longer describe the source. It was also partial: {s}"
+            : "Stale: this came from an earlier analysis and may no longer describe the source.",
         InspectorState.Error => ErrorText is { Length: > 0 } e ? $"Error: {e}" :
             "Error: this item could not be inspected.",
         InspectorState.Unavailable => UnavailableReason is { Length: > 0 } u ? $"Unavailable: {u}" :
@@ -134,8 +136,13 @@
     };
 
     /// <summary>
-    /// Returns the same instance if already Stale; otherwise it returns a copy that keeps all
-    /// content. The Stale description ignores every reason field.
+    /// Only Current and Partial hold an analysis result that can go out of date, so only they
+    /// yield a Stale copy, which keeps all content. Every other state returns the same instance
+    /// and keeps its own message. The Stale description repeats a non-empty PartialReason.
     /// </summary>
-    public InspectorSnapshot AsStale() => State == InspectorState.Stale ? this : this with { State = InspectorState.Stale };
+    public InspectorSnapshot AsStale() => State switch
+    {
+        InspectorState.Current or InspectorState.Partial => this with { State = InspectorState.Stale },
+        _ => this,
+    };
 }
